The PowerPoint wrappers let the add-in read and save a presentation, but leave out everyday window and document control. Through them nobody can set the zoom or the window height, change the title bar text, list or open document windows, quit PowerPoint, tell whether a presentation is read-only or has unsaved changes, or save under a new name. We want all of that available as typed members. Every member, old and new, must reach the PowerPoint member its number names, wherever it stands in the interface. Existing calls must compile unchanged.

The three interfaces here, View, _Application and _Presentation, are typed doors into PowerPoint. Whatever they do not declare, the add-in can only reach through late binding. The omissions matter because they fall in the middle of ordinary jobs: the window has a Left with a setter but no height, and a presentation has Save but no way to ask whether saving is needed or to save under a different name.

So the need is first one of coverage. I want Zoom and ZoomToFit on the view; Windows, Caption, Quit and Height on the application; and ReadOnly, Saved, NewWindow and SaveAs on the presentation. They belong together: they are what code needs to arrange a window, put it back as it was, and finish with a document without losing work or asking the user a needless question.

There is a catch in how the interfaces are declared. Each carries ComImport and a Guid but says nothing about its interface type. When that is unstated, the runtime treats a COM interface as dual, and for a dual interface an early-bound call goes through the vtable, with the slot taken from the position of the member in the declaration. The DispId attribute plays no part in choosing that slot.

That makes insertion dangerous. On the view, Slide has DispId 2006 and Zoom has 2004, so the natural place for Zoom is ahead of Slide. Zoom is read-write and takes two slots. Under the present declaration, adding it there moves the Slide getter two slots further on, and GotoSlide with it. The code still compiles, and the calls simply land on something else in PowerPoint.

The same reasoning says that the present lines are already fragile. A slot computed from declaration order is right only if every COM member before it is declared too, in the same order. ActiveWindow is numbered 2004, and nothing numbered 2002 stands directly ahead of it, so its computed slot probably does not match the real one even today. The numbers on the members are the reliable information, and the declaration ought to make the runtime use them.

I therefore mark all three interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. Calls then go through IDispatch, and the DispId decides which member is invoked. For a concrete case, take a read of ActiveWindow after Windows is declared ahead of it. With the interface type left unstated, the read uses the slot one further on than before. With the new attribute it invokes DispId 2004, just as it would if Windows were not there. Likewise a read of Slide invokes 2006 and a call to GotoSlide invokes 2007, whatever surrounds them.

The alternative is to stay dual and make the layout complete, declaring every member of each interface in type library order. That is far more surface than the add-in needs, it drags in types the program may not define, and one mistake silently shifts everything after it. Appending the new members at the end of each interface is no better: it avoids moving the old ones, but the new ones get slots that have nothing to do with their numbers. Dispatch binding costs a little more per call, which should not matter next to the cost of crossing into PowerPoint at all.

For the types I keep to what these declarations already rely on. ReadOnly, Saved and ZoomToFit use MsoTriState, because that is how the object model expresses such flags. Height is a float in points to match Left, and the comment on Left that lists the float properties has to mention Height as well. Zoom is an int percentage. Windows returns DocumentWindows and NewWindow returns DocumentWindow. I leave out the minimised or maximised state of the window, because it needs an enum that I would have to check for elsewhere first.

SaveAs takes a file name, then a format that defaults to ppSaveAsDefault and a font-embedding flag that defaults to msoTriStateMixed. So SaveAs(path) alone is a complete call. The difference from saving a copy is worth a sentence in its summary: after SaveAs the open presentation is the new file, and that is what a caller would notice first.

Saved deserves care, since it can be set. Take a presentation the user has just changed. With the present lines the wrapper has no member to ask, so the caller either calls Save regardless or drops to late binding. With the new lines, reading Saved gives msoFalse, and the caller can choose to save. Setting it to msoTrue writes nothing to disk; it only tells PowerPoint to regard the changes as dealt with. The comment on the setter has to say so, or somebody will mistake it for a save. Quit has a similar edge, so its summary advises saving open presentations first.

Existing callers should see no difference in source. I know that the add-in calls GotoSlide both with an index alone and with an explicit msoFalse, and that the ribbon code compares View.Slide with another slide in a loop. The signatures and the default of msoTrue for ResetSlide stay as they are, so those lines still compile and bind. What changes is the route a call takes, and it ends at the member numbered 2006 or 2007.

Two things still have to be checked. Application and Presentation are probably thin interfaces built on these two, in which case they inherit the new members and nothing else is needed. If a class somewhere lists _Application or _Presentation and spells out the members itself, it needs the additions too. Any other interface in the wrapper set that also leaves its type unstated probably has the same slot problem, but that is a separate piece of work.

The property accessors need attention of their own. Under dispatch binding it is the number on the accessor that counts, so I put the DispId on the property and on each get and set, as the ActiveWindow and Slide declarations do at least on the property. The numbers themselves are the one thing the compiler cannot verify: a wrong value compiles and then fails, or hits the wrong member, at run time. Each should be compared with the PowerPoint type library before release.

A test without PowerPoint can still pin down a good deal by reflection: each of the three interfaces reports InterfaceIsIDispatch, every property accessor carries the same DispId as its property, and no number is shared by two members of one interface. With PowerPoint running, a short check should open a presentation, set Zoom to 50 and read 50 back, set Height and read back about the same value, confirm that Saved turns to msoFalse after a change and msoTrue after SaveAs, and confirm that GotoSlide(2) leaves the view on the second slide. That last one guards the old members against the new ones.

@@ -14,6 +14,9 @@
     ///</summary>
     [ComImport]
     [Guid("91493458-5A91-11CF-8700-00AA0060263B")]
+    // Calls are bound by DispId and not by position, so members can be declared in any order and
+    // unused ones can be left out.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface View {
         /// <summary>
         /// Wrapper for COM property PowerPoint._View.Type.
@@ -27,6 +30,23 @@
             [DispId(2003)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+
+        /// <summary>
+        /// Wrapper for COM property PowerPoint._View.Zoom.
+        ///Returns or sets the zoom setting of the view, as a percentage of normal size.
+        /// </summary>
+        [DispId(2004)]
+        int Zoom {
+            // The zoom is a whole percentage, so 100 means normal size.
+            [DispId(2004)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // Setting this rescales the view. The slide itself is not changed.
+            [DispId(2004)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
         }
 
         /// <summary>
@@ -56,6 +76,23 @@
         [DispId(2007)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GotoSlide([In] int Index, [In] Microsoft.Office.Core.MsoTriState ResetSlide = Microsoft.Office.Core.MsoTriState.msoTrue);
+
+        /// <summary>
+        /// Wrapper for COM property PowerPoint._View.ZoomToFit.
+        ///Returns or sets whether the view is zoomed to fit the dimensions of the document window.
+        /// </summary>
+        [DispId(2009)]
+        Microsoft.Office.Core.MsoTriState ZoomToFit {
+            // A tri-state value, so compare it with msoTrue and not with a bool.
+            [DispId(2009)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // Read Zoom first if the previous percentage has to be restored later.
+            [DispId(2009)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
     }
 
     /// <summary>
@@ -70,6 +107,8 @@
     /// </summary>
     [ComImport]
     [Guid("91493442-5A91-11CF-8700-00AA0060263B")]
+    // Bound by DispId, for the same reason as View.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     public interface _Application {
         /// <summary>
@@ -87,6 +126,19 @@
         }
 
         /// <summary>
+        /// Wrapper for COM property PowerPoint._Application.Windows.
+        ///Returns a DocumentWindows collection that represents all open document windows.
+        /// </summary>
+        [DispId(2002)]
+        DocumentWindows Windows {
+            // This covers the windows of every open presentation, not only the active one.
+            [DispId(2002)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Wrapper for COM property PowerPoint._Application.ActiveWindow.
         ///Returns a DocumentWindow object that represents the active window.
         /// </summary>
@@ -142,6 +194,25 @@
         }
 
         /// <summary>
+        /// Wrapper for COM property PowerPoint._Application.Caption.
+        ///Returns or sets the text that appears in the title bar of the application window.
+        /// </summary>
+        [DispId(2009)]
+        string Caption {
+            // This is the title bar text. Use Name for the name of the application.
+            [DispId(2009)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // Setting this changes the title bar only.
+            [DispId(2009)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Wrapper for COM property PowerPoint._Application.Build.
         ///Returns the Microsoft PowerPoint build number.
         /// </summary>
@@ -181,12 +252,20 @@
         }
 
         /// <summary>
+        /// Wrapper for COM method PowerPoint._Application.Quit.
+        ///Quits PowerPoint. Save the open presentations before calling this method.
+        /// </summary>
+        [DispId(2021)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Quit();
+
+        /// <summary>
         /// Wrapper for COM property PowerPoint._Application.Left.
         ///Returns the horizontal position, in points, of the application window relative to the left edge of the screen.
         /// </summary>
         [DispId(2025)]
         float Left {
-            // Left, Top and Width are floats in points, not pixels.
+            // Left, Top, Width and Height are floats in points, not pixels.
             [DispId(2025)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -226,6 +305,23 @@
             get;
             // Setting this resizes the application window.
             [DispId(2027)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Wrapper for COM property PowerPoint._Application.Height.
+        ///Returns or sets the height, in points, of the application window.
+        /// </summary>
+        [DispId(2028)]
+        float Height {
+            // Height is in points.
+            [DispId(2028)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // Setting this resizes the application window vertically.
+            [DispId(2028)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -295,6 +391,8 @@
     ///</summary>
     [ComImport]
     [Guid("9149349D-5A91-11CF-8700-00AA0060263B")]
+    // Bound by DispId, for the same reason as View.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Presentation {
         /// <summary>
         /// Wrapper for COM property PowerPoint._Presentation.Application.
@@ -380,6 +478,19 @@
         }
 
         /// <summary>
+        /// Wrapper for COM property PowerPoint._Presentation.ReadOnly.
+        ///Returns whether the presentation is read-only.
+        /// </summary>
+        [DispId(2023)]
+        Microsoft.Office.Core.MsoTriState ReadOnly {
+            // Check this before calling Save. A read-only presentation has to be saved under
+            // another name.
+            [DispId(2023)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Wrapper for COM property PowerPoint._Presentation.FullName.
         ///Returns the name of the presentation, including a fully qualified path.
         /// </summary>
@@ -419,12 +530,49 @@
         }
 
         /// <summary>
+        /// Wrapper for COM property PowerPoint._Presentation.Saved.
+        ///Returns or sets whether the presentation is regarded as unchanged since it was last saved.
+        /// </summary>
+        [DispId(2027)]
+        Microsoft.Office.Core.MsoTriState Saved {
+            // msoFalse means that there are unsaved changes.
+            [DispId(2027)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            // Setting this to msoTrue writes nothing to disk. It only marks the changes as dealt
+            // with, so PowerPoint does not ask about them on closing.
+            [DispId(2027)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Wrapper for COM method PowerPoint._Presentation.NewWindow.
+        ///Opens a new window that contains the presentation.
+        ///Returns a DocumentWindow object that represents the new window.
+        /// </summary>
+        [DispId(2029)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DocumentWindow NewWindow();
+
+        /// <summary>
         /// Wrapper for COM method PowerPoint._Presentation.Save.
         ///Saves the presentation.
         /// </summary>
         [DispId(2035)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
+
+        /// <summary>
+        /// Wrapper for COM method PowerPoint._Presentation.SaveAs.
+        ///Saves the presentation under another name. Unlike SaveCopyAs, the open presentation becomes the new file.
+        ///EmbedTrueTypeFonts : Specifies whether the fonts used in the presentation are saved with the presentation.
+        /// </summary>
+        [DispId(2036)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SaveAs([In] [MarshalAs(UnmanagedType.BStr)] string FileName, [In] PpSaveAsFileType FileFormat = PpSaveAsFileType.ppSaveAsDefault, [In] Microsoft.Office.Core.MsoTriState EmbedTrueTypeFonts = Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
 
         /// <summary>
         /// Wrapper for COM method PowerPoint._Presentation.SaveCopyAs.
